When something goes wrong in the live session section of this tutorial, the user and the developer learn very little. A failed reload of the tutorial space surfaces without saying which section could not start. The step that waits for the live session gives no advice if the session never becomes active. A failure to open the remote explorer aborts the space selection step, though the user could open it by hand. Make these failures understandable and recoverable where possible: say what failed and what to try next. Cancellation must keep behaving as it does today.

The section depends on three things that can fail at runtime: the reload of the tutorial space in `onBegin`, the multiplayer connection reaching `Active`, and the remote explorer opening when the selection step activates. The present lines treat all three as if they always succeed. Where they do not, either a bare exception leaves the callback or the user sits in front of a panel whose condition never becomes true. The panels of both waiting steps pass `null` as `floatingPanelMoreText`, so there is no extra text to turn to.

The reload is the most serious case. If `ReloadSpace` throws, `SetCommonStateChecksForSectionsAfterFirst` is never reached, and that is right, because the checks make little sense against a space that did not load. What is wrong is only the information. Suppose the reload throws a `TimeoutException` with the message "timed out". Today exactly that exception leaves `onBegin`, and nothing in it mentions a guide or a tutorial space. With the new lines an `InvalidOperationException` leaves instead, whose message names the "Collaborative Live Sessions" section, says that the tutorial space failed to reload, ends with "timed out", and carries the original as its inner exception.

I considered swallowing the reload failure and continuing, but then the section would run on missing or stale data and fail later in a more confusing place. So the start still fails and the state checks are still not set. The exception type that a caller sees does change, which matters if whatever runs `onBegin` catches specific types. I think that is unlikely, but it still has to be checked. Cancellation is the one case where a type probably carries meaning, so the filter lets `OperationCanceledException` through untouched, and that covers `TaskCanceledException` too.

The remote explorer calls for the opposite decision. Opening it is a convenience: the step asks the user to select a space in its list, and the done condition reads `OnlySpaceMetaIsSelected`, which does not care who opened the explorer. If `OpenRemoteExplorer` throws an `InvalidOperationException` today, it leaves `onActivate` and the activation fails. With the new lines the failure is logged through `Debug.LogException`, wrapped in a message that names the step, and activation completes so the user can carry on. The same cancellation filter applies here, for the same reason.

Carrying on only helps if the panel says what to do, so the selection step gets extra text. It covers the explorer not being open, the tutorial space being absent from the list, and other items being selected as well. The second case is real in these lines, since the highlight uses `AvailableSpace?.Element` and quietly yields null when no space is found. Starting the section again is sound advice there because `onBegin` reloads the space. The third follows from the name of the done condition, which suggests that a wider selection leaves it unmet.

For the status step I keep the condition as it is. Treating any status other than `Active` as good enough would let the guide claim a session that does not exist. Reacting to a specific failure status would be nicer, but these lines show only `Active`, and the panel text is a plain string fixed when the step is created. Static advice therefore fits: it says that the guide continues once the session is active, and points to the live session toggle and the network connection. With a connection that never becomes `Active`, the step is still unmet under both versions, but the user now has something to check.

The comment above that status step says it has the same text as the previous one. That stays correct for the main panel text but would mislead about the extra text, so it needs a short addition. The happy path does not change: when the reload and the explorer both succeed, the same calls run in the same order.

A test should pin down that a throwing reload produces the wrapped exception with the original inside and leaves the state checks unset, and that a cancelled reload comes out unwrapped. For the selection step, it should show that activation completes when opening the explorer throws and that the failure is logged once, while cancellation still propagates.

@@ -53,7 +53,19 @@
             // after it finishes.
             Section = new GuideSection("Collaborative Live Sessions", description: "", onBegin: async () =>
             {
-                await Tutorial1Common.ReloadSpace(forceReloadData: true);
+                try
+                {
+                    await Tutorial1Common.ReloadSpace(forceReloadData: true);
+                }
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    // The section cannot run without the reloaded space, so the start still fails,
+                    // but with a message that names the section. Cancellation passes unchanged.
+                    throw new InvalidOperationException(
+                        "Could not start the guide section \"Collaborative Live Sessions\" because the tutorial space " +
+                        $"failed to reload. Start the section again to retry. Cause: {e.Message}", e);
+                }
+
                 Tutorial1Common.SetCommonStateChecksForSectionsAfterFirst();
             });
 
@@ -139,7 +151,8 @@
             
             // Same text as the previous status step, with a done condition that compares the
             // multiplayer connection status to Active on each check; any other status leaves it
-            // unmet. The stage labels count both status steps as one stage.
+            // unmet, and the extra text, which only this step has, says what to check in that case.
+            // The stage labels count both status steps as one stage.
             Section.Add(new GuideStep(
                 name: "",
                 elementToHighlight: () => UIToolkitElements.CollabStatusText,
@@ -147,7 +160,9 @@
                 floatingPanelText: "This indicator shows your live session connectivity status and shows whether the session is peer-to-peer or hosted by a dedicated remote server.",
                 floatingPanelNextActionText: $"Wait for the live session to start.",
                 done: () => MultiplayerAPI.ConnectionStatus == MultiplayerConnectionStatus.Active,
-                floatingPanelMoreText: null
+                floatingPanelMoreText:
+                "The guide continues once the live session is active. If the status does not change after a while, " +
+                "check that the live session toggle is still on and that your device has a working network connection."
             ));
             
             // 5 - Connected users list
@@ -209,7 +224,18 @@
                 {
                     // The remote explorer is opened on activation so that the list holding the
                     // tutorial space entry is shown before the highlight is taken.
-                    await UIToolkitInterface.OpenRemoteExplorer();
+                    try
+                    {
+                        await UIToolkitInterface.OpenRemoteExplorer();
+                    }
+                    catch (Exception e) when (!(e is OperationCanceledException))
+                    {
+                        // The user can still open the explorer by hand, as the extra text of this
+                        // step explains, so the failure is logged and the step stays usable.
+                        Debug.LogException(new InvalidOperationException(
+                            "The remote explorer could not be opened for the guide step \"Deleting a Space\". " +
+                            $"It has to be opened manually. Cause: {e.Message}", e));
+                    }
                 },
                 elementToHighlight: () =>
                 {
@@ -221,7 +247,10 @@
                 floatingPanelHeader: "Deleting a Space",
                 floatingPanelText: "In the remote explorer list, select the space you want to delete.",
                 floatingPanelNextActionText: "Select your new tutorial space.",
-                floatingPanelMoreText: null
+                floatingPanelMoreText:
+                "If the remote explorer is not open, please open it manually. If your tutorial space is missing from the list, " +
+                "start this section again to reload it.\n\n" +
+                "The guide continues once the space is the only item selected, so deselect anything else first."
             ));
             
             // 11 - Deleting
